When an output folder already holds files from earlier runs, the unique files writer only notices one of them if a new file asks for that same name. Identical content under a different name gets stored a second time. Callers should be able to have everything already in the output folder and its subfolders taken into account before adding files. Writers that do not ask for this must behave as they do now.

In the loop of AddFile, a file on disk is opened only when it sits at the candidate path p. If File.Exists(p) is false the loop breaks and p is taken as free. If the file exists, it is hashed, recorded in rState and uState, and compared with the incoming md5. So what the writer learns about files from before its own lifetime depends entirely on which names are requested. Content lying next door under another name is never read, and so cannot be recognised. This matters because project and basket folders are opened with UseFirstAdded, where reuse of identical content is the point.

Take an output directory that holds textures/oak.jpg, and a fresh writer asked to add the same bytes as textures/wood.jpg. At present nothing exists at wood.jpg, the loop breaks, and a second copy is about to be written. If the caller first calls the new RegisterExistingFiles, oak.jpg is in rState under its hash, and the duplicate lookup, which probably runs in AddFile ahead of this loop, should hand back the oak.jpg path under UseFirstAdded. If instead wood.jpg itself already exists with equal content, the loop returns that path today and still does so without the scan.

I prefer an explicit method to scanning in the constructor. A project folder may hold many large files, and reading all of them for every writer would be a cost that existing callers never agreed to; it would also change which paths they get back. With a separate call they keep today's results. Hashing and recording a file on disk is exactly what the loop already does, so I move that into RecordExistingFile, which returns the hash, and let both the loop and the scan use it. The comparison md5_2 == md5 stays as it is.

A few cases need care. The output directory may not exist yet, in which case there is nothing to record and the method returns quietly. Directory.GetFiles promises no order, while the first recorded path is the one UseFirstAdded prefers, so I sort ordinally to keep the choice stable. Paths already in uState are skipped, which makes a second call harmless and avoids listing a path twice. A file that cannot be opened lets the exception through, as the loop does; whatever was recorded before it remains valid. GetFiles returns paths prefixed with OutputDirectory as given, which should match the paths AddFile builds, though separators in nested folders are worth checking.

Tests should pin down the oak and wood case with and without the scan, including a duplicate in a subfolder, and check that no second file appears after scanning. They should also cover a missing directory, two calls in a row, and two identical files on disk, where the ordinally first path is returned. Under PreserveFilename, a scan must still let wood.jpg be written under its requested name, and a requested name with different content must still be refused.

@@ -92,17 +92,9 @@
 					if (!File.Exists(p))
 						break;
 					
-					string md5_2;
-					using (FileStream fs = File.OpenRead(p))
-						md5_2 = ComputeHash(fs);
-					
 					// Records the file under its own hash so later calls match it without
 					// rereading.
-					if (!rState.ContainsKey(md5_2))
-						rState.Add(md5_2, new List<string> {p});
-					else
-						rState[md5_2].Add(p);
-					uState.Add(p);
+					string md5_2 = RecordExistingFile(p);
 					
 					if (md5_2 == md5)
 					{
@@ -127,6 +119,40 @@
 			uState.Add(p);
 
 			return p;
+		}
+
+		/// <summary>
+		/// Records every file already in the output directory and its subfolders, so that AddFile
+		/// recognises their content under any name. Reads each file not yet recorded once.
+		/// </summary>
+		public void RegisterExistingFiles()
+		{
+			if (!Directory.Exists(OutputDirectory))
+				return;
+
+			string[] files = Directory.GetFiles(OutputDirectory, "*", SearchOption.AllDirectories);
+			// The order decides which duplicate UseFirstAdded returns, so it must not depend on
+			// the file system.
+			Array.Sort(files, StringComparer.Ordinal);
+			foreach (string file in files)
+			{
+				if (!uState.Contains(file))
+					RecordExistingFile(file);
+			}
+		}
+
+		private string RecordExistingFile(string path)
+		{
+			string md5;
+			using (FileStream fs = File.OpenRead(path))
+				md5 = ComputeHash(fs);
+
+			if (!rState.ContainsKey(md5))
+				rState.Add(md5, new List<string> { path });
+			else
+				rState[md5].Add(path);
+			uState.Add(path);
+			return md5;
 		}
 
 		private static string GetNextFilename(string sourcePath)
